DisplayData can return stale or already-used data. The record's iterator is shared with the caller that built it, so its position can move. The header views follow the move, but DisplayData keeps returning control bytes and a display-data iterator parsed at the old position. The cached WriteToDisplayData iterator is also handed to every reader as the same object. If one consumer walks it, the next read of DisplayData starts part-way through the data. Every read should reflect the record at the iterator's current position, and each read should be independent of what earlier readers did with the previous result.

Today the DisplayData getter builds a WriteStruct through the local CreateWriteStruct function. It reads two control bytes after the header into WriteCC2 and sets WriteToDisplayData to an iterator two bytes past the header. The result is stored in the nullable m_WriteStruct field. The final line assigns the field only when it is empty and returns its Value. Once the field is filled, nothing ever clears it. The field's own summary says so: filled on first access and never cleared by this class.

Every other view in the class re-parses from this.BufferIterator each time it is read. That includes Header, and through it EscCode and Value, and also StartUpConf, WindowErrorMsg, ErrorMsg and the conversions. DisplayData is the only view that can disagree with the iterator it supposedly describes.

Whether that disagreement happens depends on whether BufferIterator<byte> can move. The class calls Clone() on it, and some callers clone an iterator before wrapping it in a new DS5250. So the iterator is probably a reference type whose position changes as it is walked. Other callers wrap an iterator such as pBuffer directly, so the DS5250 shares that object with them. If the caller later advances pBuffer, EscCode and Value follow the new position, but DisplayData still returns the WriteCC2 bytes and display-data iterator of the old one.

A concrete case: a DS5250 is built over a shared iterator with Remaining equal to 40, and DisplayData is read once. WriteCC2 holds the two bytes just after the header at that position. Then the shared iterator moves forward by 12, leaving Remaining at 28. Header now deserialises from the new place. DisplayData still returns the WriteStruct parsed when Remaining was 40, so WriteCC2 and WriteToDisplayData both belong to a different record from the one Value describes.

The second problem is independent of the first. WriteStruct is a nullable value type, so returning m_WriteStruct.Value copies the struct. The copy still holds the same reference to the WriteToDisplayData iterator and the same WriteCC2 array. The main caller passes DisplayData.WriteToDisplayData straight into doWTD as its start iterator. doWTD walks orders from there and returns a new position, so it probably advances the iterator it is given. If it does, the cached iterator has moved. The next DisplayData read then returns that same moved object. For example, if doWTD advances it by 5, a later read hands out an iterator 5 bytes into the display data instead of at its start. The WriteCC2 array is shared in the same way, so anyone writing into it changes what every later reader sees.

I keep the cache rather than drop it. Its purpose, not re-reading the two control bytes on every access, is harmless once the cache is tied to a position and its contents are not shared. The main caller reads DisplayData several times in a row for one record: the Length check, the two control bytes, the iterator, and later WriteCC2[1] again for m_cLastReadCCbyte2. Keeping the cache keeps those reads cheap and consistent with each other.

To tie the cache to a position, I record this.BufferIterator.Remaining in a new private int field, m_WriteStructRemaining, at the moment the struct is parsed. On each read, the getter takes the current Remaining. It rebuilds if the cache is empty or the two counts differ. BufferIterator is a readonly field, so the DS5250 always looks at the same iterator object, and a change of position within its buffer shows up as a change in Remaining.

I considered comparing iterator positions with the existing < and > operators. But that needs a stored clone of the iterator just to compare against. The Remaining count is already what the subtraction operator uses to measure position, so an int is enough and avoids holding another iterator.

To stop readers from affecting each other, the getter no longer returns the cached struct as it is. It returns a new WriteStruct whose WriteCC2 is a copy of the cached array, made with the array's Clone() and cast back to byte[]. Its WriteToDisplayData is the cached iterator's Clone(), the same call the class already uses in its own Clone method. CreateWriteStruct fills only these two members, so the new struct carries everything the cached one does. The cached iterator itself is never handed out, so nothing outside the class can move it.

For the first example, the second read now sees that Remaining is 28 rather than 40. It re-parses the two control bytes and the display-data iterator from the current header position, so DisplayData and Value describe the same record again. For the second example, each read gets a fresh clone of the cached iterator, still two bytes past the header. However far doWTD walks its copy, the next read starts at the beginning of the display data again.

The edge cases mostly carry over unchanged. If fewer than two bytes follow the header, ReadBytes(2) still yields a shorter array. Cloning an empty or one-byte array gives an array of the same length, so the caller's WriteCC2.Length check keeps working exactly as before. The display-data iterator is whatever iterator + 2 produced before; cloning it should not change where it points.

The Clone method of DS5250 already builds a new instance without the cache, and its comment stays true. VariableArea returns this, so the caller's chain of VariableArea.DisplayData reads goes through the same position check. There is no threading to consider here; the class has no locking anywhere.

The comment above the final return claims the struct is built once and reused, and that stops being true, so it is replaced. The field summary saying the cache is never cleared goes too, and the class header comment has to say that DisplayData is cached only for the position it was parsed at and that each read hands out its own copies. The comment at the top of the getter, about reading the two control bytes and exposing the rest as an iterator, stays accurate.

A test should do three things. It should build a DS5250 over an iterator, read DisplayData, move that same iterator to a later record, and check that WriteCC2 now holds the two bytes after the header at the new position. It should advance the WriteToDisplayData iterator from one read and check that a second read's iterator still has the same Remaining as before. And it should write into one read's WriteCC2 and check that the next read still returns the original bytes.

@@ -3,7 +3,8 @@
  * deserialises from the iterator's remaining bytes. The header is read at the current position.
  * Parameter structures are read after skipping the marshalled header size. Nested data such as
  * error-line and write-to-display content is handed out as iterators offset past fixed leading
- * bytes. Only DisplayData is cached. The other views re-parse on every access. The comparison and
+ * bytes. Only DisplayData is cached, and only for the iterator position it was parsed at; each
+ * read of it hands out its own copies. The other views re-parse on every access. The comparison and
  * subtraction operators order two records by their iterators' positions.
  */
 using System.Diagnostics;
@@ -17,9 +18,16 @@
     {
         public readonly BufferIterator<byte> BufferIterator;
         /// <summary>
-        /// Cache for DisplayData, filled on first access and never cleared by this class.
+        /// Cache for DisplayData. It only stands for the position at which the iterator had
+        /// m_WriteStructRemaining bytes left, and is rebuilt from the current position otherwise.
+        /// It is never handed out directly.
         /// </summary>
         private WriteStruct? m_WriteStruct;
+
+        /// <summary>
+        /// Remaining count of the iterator at the moment m_WriteStruct was parsed.
+        /// </summary>
+        private int m_WriteStructRemaining;
 
         public byte EscCode
         {
@@ -144,9 +152,24 @@
                     }
                 }
 
-                // The nullable field is assigned only when empty, so the WriteStruct is built once
-                // and reused on later reads.
-                return (m_WriteStruct ?? (m_WriteStruct = CreateWriteStruct())).Value;
+                // The iterator may be shared with whoever handed it in, so its position can move.
+                // The cache is only reused while the iterator is still where it was when the
+                // WriteStruct was parsed; otherwise the control bytes are read again from here.
+                int remaining = this.BufferIterator.Remaining;
+                if (!m_WriteStruct.HasValue || m_WriteStructRemaining != remaining)
+                {
+                    m_WriteStruct = CreateWriteStruct();
+                    m_WriteStructRemaining = remaining;
+                }
+
+                // Each read gets its own copies, so walking WriteToDisplayData or changing
+                // WriteCC2 after one read cannot alter what a later read returns.
+                WriteStruct cached = m_WriteStruct.Value;
+                return new WriteStruct
+                {
+                    WriteCC2 = (byte[])cached.WriteCC2.Clone(),
+                    WriteToDisplayData = cached.WriteToDisplayData.Clone()
+                };
             }
         }
 
